The terminology panel loses track of the translation grid while it is hidden. If a user hides it, moves to another row and shows it again, it still displays the terms of the row that was selected before hiding. An option or culture change then redraws that old row too. The panel should show the terms for the current selection as soon as it can be seen again. It should also stop looking up terms while nobody can see them, including when a document other than a translation is active. Behaviour while the panel is visible must stay the same.

UpdateSelf mixes two jobs: remembering which cell is selected and drawing the terminology for it. It starts by returning when DockState is Unknown or Hidden, and that return comes before the assignment to curCell. A selection that arrives while the panel is hidden is therefore thrown away completely, not just left undrawn. The comment above the return even states that later refreshes use the last cell seen while the panel was visible.

The second half of the problem is that nothing reacts when the panel comes back. Apart from setting the dock areas, icon and title, the constructor only builds the TermViewer and adds it to Controls, and the messages that lead to UpdateSelf are Initialized, the Options group and CellSelectChanged. None of these means that the dock state has changed. After being shown again, the panel keeps its old content until the user selects another cell.

Take a concrete case. The panel is docked, the user selects a cell in row 5, and curCell points to row 5. The user hides the panel and selects a cell in row 12. Under the present lines, UpdateSelf returns at the DockState test and curCell stays on row 5. Showing the panel again does nothing, so the viewer still has the source and target cells of row 5. If an Options message arrives next, UpdateSelf(curCell) runs and looks up row 5 once more, so even a forced refresh confirms the wrong row.

With the new lines, the selection of row 12 goes through SelectCell, which stores the cell first and then asks for a refresh. The panel is hidden, so CatchUp leaves refreshPending set to true and returns. When the panel is docked again, DockStateChanged calls CatchUp, the flag is cleared, and ShowCurCell points the viewer at row 12. A later Options message also redraws row 12.

The smallest fix would be to move the curCell assignment above the DockState test. That would correct the later Options refresh, but the panel would still show row 5 at the moment it reappears, which is exactly when the user looks at it. Storing the cell is only useful together with something that acts on the return to visibility, so I want both.

Another option is to drop the DockState test and always draw. That keeps the viewer current, but it runs UpdateTerminologyContext for every row the user passes while the panel is hidden. The existing early return clearly exists to avoid that work, and I want to keep that saving. A pending flag gives the right content and the saving together, because any number of requests made while hidden lead to one refresh.

For the trigger I use the DockStateChanged event of the docking library's content class, since DockState is already what the present code tests. The form's VisibleChanged event would be less suitable, because a panel on an auto-hide strip can change its visibility often without its dock state becoming Hidden. I subscribe at the end of the constructor, when trmView already exists. A change from DockRight to Float also raises the event, but refreshPending is false in that case, so CatchUp does nothing.

There is a second situation in which nobody sees the viewer. DocumentActivated sets trmView.Visible to false when the activated document is not a WindowTranslation, yet UpdateSelf only looks at DockState. If three Options messages arrive with such a document active and the panel docked on a valid cell, the present code can run the lookup three times for an invisible control. With the new lines each message only sets the flag, and one lookup follows when a WindowTranslation is activated.

I keep the result of that document test in its own field, viewerWanted, instead of reading trmView.Visible back. The Visible getter of a Windows Forms control also returns false when any parent is invisible, so it does not tell me what DocumentActivated decided. The field starts as true because a new control is visible by default. A panel that has never received DocumentActivated must keep reacting to selections as it does today.

The work on fonts and the data source in the Options group stays immediate. It calls SwitchCul on Trms.Selected, which is probably shared with other windows, and delaying that call could change what they see. Only the final redraw for the current cell becomes a request. The comment in that case names UpdateSelf, so it has to be reworded along with the call.

Remembering a cell for longer brings one new risk. The user can close the document while the panel is hidden and then show the panel, so curCell may belong to a disposed grid. ShowCurCell therefore checks IsDisposed on the cell's grid and drops the cell in that case, which also releases the reference to the grid. A cell whose row has been removed from a living grid reports a RowIndex of -1, and the existing test for negative indexes already rejects it.

CatchUp clears refreshPending before it calls ShowCurCell, not after. If the refresh itself leads to another message that asks for a redraw, that request must not be wiped out when the first one finishes. The flag is also cleared when ShowCurCell stops early, for example on a header cell or without a data source. This matches the present behaviour, where such a call simply ends and the next message tries again.

Callers have nothing to adapt. The main form constructs the panel with its session, and a terminology test constructs it the same way and docks it with DockState.DockRight. The constructor keeps its signature, and for a docked panel with a translation active every selection still reaches the viewer within the same call. UpdateSelf is private, so replacing it affects only this class.

A test should pin down the row 5 and row 12 sequence: select, hide, select again, show, and check that the viewer's source cell is in row 12. A second test should send several Options messages while another kind of document is active and expect one UpdateTerminologyContext call after a WindowTranslation is activated. A third should dispose the grid while the panel is hidden and check that showing the panel does not throw. It is also worth checking that switching between docked and floating causes no additional lookup.

@@ -4,6 +4,10 @@
  * redraw for the last cell. Selections from the grid named "dgvTranslation" point the viewer at
  * that row's source and target text cells. Changes reported by the viewer pass through hcInv2,
  * which may invalidate the cache and always broadcasts TerminologyChanged.
+ *
+ * The viewer cannot be seen while the panel is hidden or while the active document is not a
+ * translation. A refresh requested in that time is kept pending and carried out once, for the
+ * latest selection, as soon as the viewer can be seen again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +28,13 @@
 	{
 		private TermViewer      trmView;
 		private DataGridViewCell curCell;
+
+		// True while a requested refresh has not been carried out yet.
+		private bool refreshPending;
+
+		// Result of the last DocumentActivated. trmView.Visible cannot be read back for this,
+		// because it is also false whenever a parent control is invisible.
+		private bool viewerWanted = true;
 
 		public WindowTerminologyContext(SessionIF session)
 			: base(session, "WindowTerminologyContext")
@@ -37,6 +48,9 @@
 					notificationCB  = () => hcInv2(false)
 				};
 			Controls.Add(trmView);
+
+			// Showing the panel again sends no window message, so the dock state is watched.
+			DockStateChanged += (sender, e) => CatchUp();
 		}
 
 		public override bool CanActivate
@@ -52,18 +66,55 @@
 			get { return ContextTypes.None; }
 		}
 
+		// Panels on an auto-hide strip count as showing, since they can slide out at any time.
+		private bool isShowing
+		{
+			get
+			{
+				return viewerWanted
+					&& DockState != DockState.Unknown
+					&& DockState != DockState.Hidden;
+			}
+		}
+
 		protected override void UpdateLanguage()
 		{
 		}
 
-		private void UpdateSelf(DataGridViewCell cell)
-		{
-			// While the panel is hidden, curCell is not updated, so later refreshes use the last
-			// cell seen while it was visible.
-			if (DockState == DockState.Unknown || DockState == DockState.Hidden)
+		// The selection is remembered even while the viewer cannot be seen.
+		private void SelectCell(DataGridViewCell cell)
+		{
+			curCell = cell;
+			RequestRefresh();
+		}
+
+		// Redraws at once if the viewer can be seen. Otherwise any number of requests lead to a
+		// single refresh later.
+		private void RequestRefresh()
+		{
+			refreshPending = true;
+			CatchUp();
+		}
+
+		// Carries out a pending refresh, provided that the viewer can be seen.
+		private void CatchUp()
+		{
+			if (!refreshPending || !isShowing)
 				return;
 
-			curCell = cell;
+			// Cleared first, so that a request made during the refresh is not lost.
+			refreshPending = false;
+			ShowCurCell();
+		}
+
+		private void ShowCurCell()
+		{
+			// The remembered cell can outlive its grid, for example when the document is closed
+			// while the panel is hidden.
+			if (curCell != null && curCell.DataGridView != null && curCell.DataGridView.IsDisposed)
+				curCell = null;
+
+			DataGridViewCell cell = curCell;
 
 			// Header cells have negative indexes; a data source is also required.
 			if (cell == null || cell.RowIndex < 0 || cell.ColumnIndex < 0 || !hasDS)
@@ -98,15 +149,16 @@
 				break;
 
 			case WindowInfo.Initialized:
-				UpdateSelf(curCell);
+				RequestRefresh();
 				break;
 
 			case WindowInfo.Options:
 			case WindowInfo.TerminologyNew:
 			case WindowInfo.TerminologySelected:
 			case WindowInfo.CulturesChanged:
-				// When there is no data source or no terminology, the viewer is cleared but
-				// UpdateSelf still runs.
+				// Fonts and data source are set at once, even if the viewer cannot be seen. When
+				// there is no data source or no terminology, the viewer is cleared but a refresh
+				// is still requested.
 				if (hasDS && Trms.hasAnyTermi)
 				{
 					trmView.TargetFont = Ini_.Cols.BuildIniFont(TgtCul);
@@ -119,17 +171,19 @@
 					trmView.DataSource = null;
 				}
 
-				UpdateSelf(curCell);
+				RequestRefresh();
 				break;
 
 			case WindowInfo.CellSelectChanged:
 				if(data[1] != null && ((DataGridViewCell)data[1]).DataGridView.Name == "dgvTranslation")
-				    UpdateSelf(data[1] as DataGridViewCell);
+				    SelectCell(data[1] as DataGridViewCell);
 				break;
 
 			case WindowInfo.DocumentActivated:
 				// The viewer is visible only when the activated document is a WindowTranslation.
-				trmView.Visible = data != null && data.Length != 0 && data[0] is WindowTranslation;
+				viewerWanted    = data != null && data.Length != 0 && data[0] is WindowTranslation;
+				trmView.Visible = viewerWanted;
+				CatchUp();
 				break;
 			}
 		}
